The settings and console test should look at the dump each check is about. The settings page is dumped twice, but both dumps end up in one piece of text, and the shortcut labels are searched for in the whole output, so a label on the wrong page still passes. Nothing asserts that the console is closed before the shortcut is pressed. Nothing runs after the log is cleared either, so a console that stops working there goes unnoticed. Check each settings dump separately, assert the closed console, and cover running code after a clear.

The script dumps SettingsPage twice, once after the click on Deutsch and once after the click on Tastenkürzel, and then asks for DeveloperDashboard. The settings string starts at the first "VisualElement #SettingsPage" and runs to "no shown element 'DeveloperDashboard'", so it spans both settings dumps. The labels "Einstellungen" and "Allgemeine Einstellungen" and the button are therefore accepted from either one. The header comment promises that an assertion about one page looks only at that page's dump, and here that does not hold.

The shortcut entries are looser still. "Rückgängig" and "ctrl + z" are matched against the whole output, and the comment above them says so openly. They would pass if the table were already on the page before the click on Tastenkürzel, in which case the click would prove nothing. I want them tied to the second dump, and I want the undo entry to be absent from the first.

Part is what stands in the way. It always takes the first from marker, so there is no means of reaching a later dump of the same element. It also searches for to beginning at start itself, although its summary speaks of the to marker after the from marker. When both markers are the same text, the search finds the from marker again and the result is empty. That is precisely the cut I need for the first settings dump, which ends where the next one begins.

A short example shows it. For the text "X b X c" with X and X, the present lines find start 0 and end 0 and return an empty string. Searching from start + from.Length gives end 4 and the result "X b ". Asking for the second X gives start 4, finds no further X, and returns "X c" through to the end. The documented case "a X b Y c" with X and Y gives "X b " both before and after.

So Part gets an optional last parameter that counts occurrences from one, and it looks for to only past the from marker. The default of 1 keeps three-argument calls compiling and starting at the same place. Their result could differ only where to matches inside or across the end of from, and the log call, with its "ScrollView #LogScrollView" and "clicked Button ClearButton", is not such a case. The failure message stays the bare marker for the first occurrence and carries the number for later ones, because a missing second dump would otherwise read like a missing first.

I considered cutting on the echo of the click between the two dumps instead. The output does contain "clicked Button ClearButton" for a button addressed by its name, but how a button addressed by its label is echoed is something I would have to guess. The page header is already relied on as a marker, and the same dump command should produce it both times. Splitting the output on the header would work too, but it would be a second cutting mechanism beside Part.

Part deliberately runs to the end when to is absent, and that leniency hides something. If the dashboard were already open, the message saying it is not shown would be missing, the cut would simply grow longer, and the Contains checks would still pass. The test claims that the shortcut opens the console, so the closed state beforehand deserves an assertion of its own. I check for that message directly and leave the fallback alone, since the last dump in a script needs it.

The console half stops too early. After ClearButton the log view is dumped and shown to be empty, and the script ends there. An empty view is also what a console would show if clearing detached it from its output. Running one more line, UnityEngine.Debug.Log(8 * 8);, and dumping again separates the two. It also shows that code still executes after the line with undefinedName has failed to compile. I use 64 because it cannot be confused with the 42 logged earlier.

That adds a third dump of LogScrollView, and the new occurrence argument reaches it. It should hold the label "64" and none of the earlier help text, the 42, the script's greeting or the CS0103 error. The absence checks matter because a view that hides old entries on clear and brings them back with the next message would pass the present test. The existing checks on the empty view stay valid as long as whatever the type command prints does not begin with a space, which is probably so, since only child lines are expected to be indented.

Two assumptions need confirming when the test runs. "Allgemeine Einstellungen" has to be in the first settings dump, which is probable since that is the page where the language is chosen. The header text must also not recur as the start of a nested element's name, because that would cut the first dump short. Either would show up as a failing assertion and not as a silent pass. The new log line is dumped directly after its click, just as the compile error already is, so I add no wait.

@@ -1,7 +1,8 @@
 /*
  * Each test builds one command script of clicks, typed text, keys, waits and dumps, runs it once
  * through PlayerRun and checks the text that comes back. Part cuts that text between two markers,
- * so an assertion about one page looks only at that page's dump.
+ * so an assertion about one page looks only at that page's dump. A script may dump the same element
+ * several times; Part then takes the number of the dump it should start at.
  */
 using System;
 using System.IO;
@@ -20,15 +21,19 @@
 	public void Dispose() => m_Run.Dispose();
 
 	/// <summary>
-	/// Returns the text from the first from marker up to the next to marker after it, or to the end
-	/// when to is absent; a missing from fails with the marker as message. For "a X b Y c" with X
-	/// and Y it gives "X b ".
+	/// Returns the text from the given occurrence of the from marker, counted from one, up to the
+	/// next to marker after it, or to the end when to is absent; a missing from fails with the
+	/// marker as message, followed by the occurrence when that is not the first. For "a X b Y c"
+	/// with X and Y it gives "X b ". Both markers may be the same: "X b X c" with X and X gives
+	/// "X b ", and "X c" for occurrence 2.
 	/// </summary>
-	static string Part(string output, string from, string to)
+	static string Part(string output, string from, string to, int occurrence = 1)
 	{
 		int start = output.IndexOf(from);
-		Assert.True(start >= 0, from);
-		int end = output.IndexOf(to, start);
+		for (int found = 1; start >= 0 && found < occurrence; found++)
+			start = output.IndexOf(from, start + from.Length);
+		Assert.True(start >= 0, occurrence == 1 ? from : from + ", occurrence " + occurrence);
+		int end = output.IndexOf(to, start + from.Length);
 		return output.Substring(start, (end < 0 ? output.Length : end) - start);
 	}
 
@@ -46,18 +51,24 @@
 			"type CommandTextField help\nclick CommandExecuteButton\ntype CommandTextField UnityEngine.Debug.Log(6 * 7);\nclick CommandExecuteButton\n" +
 			"click LoadScriptFileButton\n" + script + "\nclick CommandExecuteButton\n" +
 			"type CommandTextField UnityEngine.Debug.Log(undefinedName);\nclick CommandExecuteButton\ndump LogScrollView\n" +
-			"click ClearButton\ndump LogScrollView\n");
+			"click ClearButton\ndump LogScrollView\n" +
+			"type CommandTextField UnityEngine.Debug.Log(8 * 8);\nclick CommandExecuteButton\ndump LogScrollView\n");
 
-		// The settings dump is cut where the dashboard dump reports it not shown, which is before
-		// the shortcut opens the console.
-		string settings = Part(output, "VisualElement #SettingsPage", "no shown element 'DeveloperDashboard'");
+		// The settings page is dumped twice, before and after clicking Tastenkürzel; the first dump
+		// ends where the second begins.
+		string settings = Part(output, "VisualElement #SettingsPage", "VisualElement #SettingsPage");
 		Assert.Contains("Label \"Einstellungen\"", settings);
 		Assert.Contains("Label \"Allgemeine Einstellungen\"", settings);
 		Assert.Contains("Button \"Tastenkürzel\"", settings);
-		// These entries come from the shortcuts dump after clicking Tastenkürzel, so they are
-		// matched in the whole output.
-		Assert.Contains("Label \"Rückgängig\" .table-standard-entry\n", output);
-		Assert.Contains("Label \"ctrl + z\" .table-standard-entry\n", output);
+		// The shortcut table is not there until Tastenkürzel is clicked.
+		Assert.DoesNotContain("Label \"Rückgängig\" .table-standard-entry\n", settings);
+		// The console is still closed before the shortcut. Part would run on to the end without
+		// this message, so it is checked by itself.
+		Assert.Contains("no shown element 'DeveloperDashboard'", output);
+		// The second dump is cut where the dashboard dump reports it not shown.
+		string shortcuts = Part(output, "VisualElement #SettingsPage", "no shown element 'DeveloperDashboard'", 2);
+		Assert.Contains("Label \"Rückgängig\" .table-standard-entry\n", shortcuts);
+		Assert.Contains("Label \"ctrl + z\" .table-standard-entry\n", shortcuts);
 		string log = Part(output, "ScrollView #LogScrollView", "clicked Button ClearButton");
 		Assert.Contains("Command list:", log);
 		Assert.Contains("Label #LogTypeLabel \"42\"", log);
@@ -69,6 +80,14 @@
 		// together shows the view is empty.
 		Assert.Contains("clicked Button ClearButton\nScrollView #LogScrollView\n", output);
 		Assert.DoesNotContain("clicked Button ClearButton\nScrollView #LogScrollView\n ", output);
+		// Code still runs after the compile error and the clear: the third dump of the log view
+		// shows its result and brings back nothing from before the clear.
+		string fresh = Part(output, "ScrollView #LogScrollView", "clicked", 3);
+		Assert.Contains("Label #LogTypeLabel \"64\"", fresh);
+		Assert.DoesNotContain("Command list:", fresh);
+		Assert.DoesNotContain("Label #LogTypeLabel \"42\"", fresh);
+		Assert.DoesNotContain("Hello from Hello.cs", fresh);
+		Assert.DoesNotContain("error CS0103", fresh);
 	}
 
 	[Fact]
